After a displacement pass, the rule that a product's previous mesh displacement data is cleared before the new data takes its place is written out twice, once for skipped products and once for displaced ones. State it once, so the two cases cannot drift apart, with results unchanged.

When a pass finishes, each product receives its entry from toTransform. Products that are not IPizzaDecorationDisplaceableProduct, or that have IgnoreMeshDisplacement set, take the guard branch, which clears any existing CurrentMeshHeightMapDisplacementData, stores toTransform[i] and continues. The others reach HandleOnAfterDisplace and then run exactly the same clear-and-store sequence. Only the second copy explains why the clear matters: each product should hold only its latest result. If someone later adjusts one copy and misses the other, skipped and displaced products would treat stale data differently, and nothing in the code would point that out.

I want that sequence in one small private static method, ReplaceDisplacementData, which takes the product and its new data, with the explanation attached to it. Another way is to invert the guard and leave a single copy at the end of the loop, but that nests the work for displaced products one level deeper and loses the early continue. Moving the replacement ahead of the guard would also remove the repetition, but it is riskier: HandleOnAfterDisplace currently runs while the product still holds its earlier data, and an implementation may probably read it. So the displaced path keeps its call after the hook.

Take a skipped product at index 0 that holds data A, with B in toTransform[0]. Today A.Clear() runs, the property becomes B and the loop continues; with the shared method the same two steps happen in the same order before the continue. For a displaced product at index 1 whose property is null, with C in toTransform[1], the hook runs, no clear is attempted and the property becomes C, both before and after. The null check therefore has to stay inside the method, because a product may have no earlier data.

The ingredients component calls DisplaceProductMesh, and neither its signature nor its outcome changes, so that caller needs nothing. A test should cover both kinds of product, each with and without earlier data, and check that old data is cleared once, that the new entry is stored, and that the hook fires before the replacement and only for displaced products.

@@ -383,10 +383,7 @@
                     // left alone.
                     if (decorationProducts[i] is not IPizzaDecorationDisplaceableProduct displaceable || displaceable.IgnoreMeshDisplacement)
                     {
-                        if (decorationProducts[i].CurrentMeshHeightMapDisplacementData != null)
-                            decorationProducts[i].CurrentMeshHeightMapDisplacementData.Clear();
-
-                        decorationProducts[i].CurrentMeshHeightMapDisplacementData = toTransform[i];
+                        ReplaceDisplacementData(decorationProducts[i], toTransform[i]);
                         continue;
                     }
 
@@ -397,14 +394,21 @@
 
                     displaceable?.HandleOnAfterDisplace();
 
-                    // The previous data is cleared before being replaced, so each product holds
-                    // only its latest displacement result.
-                    if (decorationProducts[i].CurrentMeshHeightMapDisplacementData != null)
-                        decorationProducts[i].CurrentMeshHeightMapDisplacementData.Clear();
-
-                    decorationProducts[i].CurrentMeshHeightMapDisplacementData = toTransform[i];
+                    ReplaceDisplacementData(decorationProducts[i], toTransform[i]);
                 }
             });
+        }
+
+        /// <summary>
+        /// The previous data is cleared before being replaced, so each product holds only its
+        /// latest displacement result.
+        /// </summary>
+        private static void ReplaceDisplacementData(IPizzaDecorationProduct product, MeshHeightMapDisplacementData newData)
+        {
+            if (product.CurrentMeshHeightMapDisplacementData != null)
+                product.CurrentMeshHeightMapDisplacementData.Clear();
+
+            product.CurrentMeshHeightMapDisplacementData = newData;
         }
 
         public void SetupDoughStats(PizzaDoughStats pizzaDoughStats)
